When a device leaves Meshnet, its entry in the traffic routing list stays there after a peers update, so users keep seeing a peer that no longer exists. A peers update should also drop entries whose device the service no longer reports, including every entry when it reports none. Entries still reported keep being refreshed, and unlisted devices are still not added.

On a peers update the view model fetches the service's devices, wraps each one in a MeshnetDeviceModel and passes the array to UpdateDevicesIfNeeded. That method walks the current entries and looks for a model with the same Identifier that is not equal to the entry. When it finds one it calls Replace, and otherwise it does nothing. A null lookup therefore covers two different situations: the device is unchanged, or the device is gone. The second is treated like the first, and the comment there even says that entries the service no longer reports are kept. Such an entry then waits for a remove event carrying its IP or for Meshnet to be switched off.

I want the two situations told apart, and a separate step ahead of the refresh does that most clearly. RemoveUnreportedDevices collects the entries whose Identifier matches none of the reported models and removes them, after which the refresh runs as it does today. Folding this into the existing lookup would mean loosening its condition, because that lookup deliberately skips equal models; removing on its null result would throw out every unchanged device. Clearing the list and rebuilding it from the report is no better, since the report also contains devices that are not on this list.

Matching has to be by Identifier and not by DeviceIp. A device that merely gets a new address is still the same peer, and it should be refreshed, not dropped. Take a list of A1 and B, where the service reports A2 and C, and A2 is the changed form of A1. Today the result is A2 and B, with B left behind. With the new step B goes first, A1 is then replaced, and the result is A2 alone; C is still not added. With a report of A2, B and C the result is A2 and B both before and after.

An empty report is the sharpest case. Today a list of A and B survives it untouched; from now on both entries go, which is right when the last peer has left. This relies on the service not returning an empty collection for a failed fetch, and that still has to be checked. Removal works from an array taken beforehand, so changing ListItemModels does not disturb the loop. An already empty list yields nothing to remove. IsListEmpty needs no extra work, because every change to the collection already recomputes it. A remove event may still arrive later for a peer that is already dropped; that is probably harmless, but worth confirming.

The comments that describe a peers update have to follow the new behaviour. MeshnetViewModel exposes this list through a property, and nothing about that surface changes. Tests should pin down that a missing device disappears, that an unchanged one stays, that one with the same Identifier and a new IP is replaced and not lost, that an unlisted device is not added, and that an empty report leaves the list empty with IsListEmpty true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Meshnet devices that route traffic in step with bus events: an add event looks
  * the device up by IP and appends it, a remove event deletes the entry with that IP, Meshnet
- * turning off empties the list, and a peers update refreshes entries already present. Entries are
- * matched by DeviceIp when added or removed but by Identifier when refreshed. ListItemModels is
+ * turning off empties the list, and a peers update drops entries whose device the service no
+ * longer reports and refreshes the others. Entries are matched by DeviceIp for add and remove
+ * events but by Identifier for a peers update. ListItemModels is
  * inherited, and every change to it recomputes IsListEmpty through the handler attached in the
  * constructor.
  */
@@ -96,7 +97,22 @@
                 .Select(d => new MeshnetDeviceModel(d, ShowLocalNetworkAccess, false))
                 .ToArray();
 
+            RemoveUnreportedDevices(updatedDevices);
             UpdateDevicesIfNeeded(updatedDevices);
+        }
+
+        private void RemoveUnreportedDevices(MeshnetDeviceModel[] updatedDevices)
+        {
+            // Matched by Identifier, so a device that only changed its IP stays and is refreshed
+            // afterwards. An empty report removes every entry. Example: list A, B with service B,
+            // C leaves B.
+            var unreportedDevices = ListItemModels
+                .Where(listItemModel =>
+                    !updatedDevices.Any(deviceModel => deviceModel.Identifier == listItemModel.Identifier))
+                .ToArray();
+
+            foreach (var unreportedDevice in unreportedDevices)
+                ListItemModels.Remove(unreportedDevice);
         }
 
         private void UpdateDevicesIfNeeded(MeshnetDeviceModel[] updatedDevices)
@@ -105,9 +121,9 @@
             if (currentDevices.Length != 0)
             {
                 // Iterates a snapshot because Replace changes ListItemModels. Only existing
-                // entries are replaced: devices missing from the list are not added, and entries
-                // the service no longer reports are kept. Example: list A1, B with service A2, B,
-                // C gives A2, B.
+                // entries are replaced: devices missing from the list are not added. Entries the
+                // service no longer reports are already removed at this point. Example: list A1, B
+                // with service A2, B, C gives A2, B.
                 foreach (var currentDevice in currentDevices)
                 {
                     var updatedDevice =
